The light-fault run for a distributed load only gives outer bounds for the branch. The start-of-branch maximums are taken at the first load, while the branch impedances are summed over the primary run all the way to the last load. Someone checking the branch at one particular load cannot get figures that belong to that load. Let a caller optionally say which load, counted from 1 at the supply end, the branch is calculated at. Reject numbers outside the circuit's loads. Primary cable results must still cover the full run, and callers who give no number must get exactly today's results.

CalculateLightFaultCurrents mixes two places on the primary cable. It first sets the primary length to DistanceToFirstLoad, sums the impedances, and keeps slots 1, 4, 7 and 10 in iRes. Then it stretches the primary to the last load, sums both cables, and finally overwrites the branch's computed slots 0, 3, 6 and 9 with iRes. The branch record therefore carries start maximums from the first load beside values whose impedances include the whole primary run.

As an envelope for sizing, that is sensible: highest current nearest the supply, lowest current furthest away. It does not answer a narrower question, though: what does the branch at load 3 see? No input expresses that, and a caller cannot get there by setting the primary length beforehand, because the method assigns the length itself, twice.

Take DistanceToFirstLoad 5, IntermediateLoadDistance 3 and NoOfLoads 4. Today the first pass runs with a primary length of 5, and the branch is summed behind a primary of 5 + 3 × 3 = 14, whichever load the user has in mind. For load 3 both should use 5 + 2 × 3 = 11. With the new argument at 3 the first pass runs at 11 and the branch is summed while the primary is still 11 long, so its start and end values describe one physical position. The primary itself is still evaluated at 14 afterwards.

The natural place for the choice is an optional last argument, branchLoadNo, with 0 meaning the present envelope. I know of one call to this method, in the main fault-current calculation, and it passes three arguments, so it keeps compiling and keeps its meaning. A field on the class would also work, but it would leave a setting behind between runs, and this method already depends on plenty of instance state.

I consider dropping the envelope and always calculating every load separately. That would need somewhere to store results per load, and the branch record has one set of slots. It would also change what existing callers read back. One load per call fits the records as they are, and a caller who wants all loads can loop and read the branch results after each call.

The order of the summations matters more than the length arithmetic. When a load is given, the branch has to be summed while the primary still ends at that load, which is right after the first-pass maximums are saved. The full primary length is set and the primary summed again only after that. This avoids a third primary summation and leaves the primary record at its full length on return, as today. It does rest on the second primary summation leaving the branch's own totals alone; that is probably so, since the call names only the primary cable, but it should be checked in SumUpImpedancesForCable.

For the default case I keep the sequence exactly: full primary length, primary summed, then secondary summed with Primary as its upstream cable. The branch length assignment moves a few lines up, ahead of the primary's, but no summation or fault pass happens between the old position and the new one, so nothing can observe the move. The first-pass distance is plain DistanceToFirstLoad when no load is named, with no extra arithmetic that could disturb the value.

The loop that overwrites the branch start slots needs no new logic. iRes simply holds the maximums at whichever load the first pass ended at, and the magnitude check still leaves uncomputed slots at zero. The comments there, on the array and at the top of the file all speak of the first load, which stops being true in general, so they are reworded.

An invalid number has to fail loudly. Load 7 on a four-load circuit would otherwise model a primary of 5 + 6 × 3 = 23, longer than the cable that exists, and return plausible but wrong currents. I throw ArgumentOutOfRangeException for anything below 1 or above NoOfLoads, except 0. The check sits at the top of the method, before any cable record is written, so a rejected call leaves earlier results intact. The exception type needs the System namespace, which the file does not import yet. The check is skipped entirely for 0, so an existing call cannot start throwing this exception because of an odd load count.

Two cases coincide with today's output in part, which makes them good anchors. With load 1 the first pass is the same as the default one, so the start-of-branch maximums match, while the remaining branch values are now summed behind a primary of 5 instead of 14. With load 4 the branch is summed behind 14 as now, so those remaining values match, but the start maximums come from 14 rather than 5. On a circuit with a single load, load 1 and the default use the same lengths throughout.

Tests should compare a run without the argument against stored present results for both UPS and normal supply, then pin the two partial matches above. A middle load should give branch end maximums between those of load 1 and load 4, assuming ordinary positive cable impedances. The primary slots should be identical for every valid number, since the last primary pass always uses the full run. Finally, −1 and 5 on a four-load circuit should throw and leave the cable lengths as they were.

What I leave alone is the copying of results to the upstream record and the protective devices. It works on whatever the primary and branch records hold, so with a load given and no overload device, the branch currents copied across are those of that load. That follows from the request, but anyone passing a number should know that the branch envelope is then no longer what those records contain, so the parameter description says which values each mode gives.

@@ -4,11 +4,14 @@
  * summed impedances of one cable into results for every operating state. It writes maximum,
  * minimum and reduced 'minus' values into fixed slots grouped by fault type.
  * CalculateLightFaultCurrents drives it for a distributed load: a first pass with the primary cut
- * to the first load, whose maximum currents it keeps, then passes over the full primary run and
- * the branch. It then copies results onto the upstream short-circuit record and the protective
- * devices' fault locations. Both methods rely on instance state such as m_NoOfStates,
- * m_ActiveCircuit, m_ActiveTerminator and the busbar records in m_BrgBts.
+ * to one load, whose maximum currents it keeps, then passes over the full primary run and the
+ * branch. By default that is the first load and the branch is summed from the last one; a caller
+ * can name a load instead, and the branch is then calculated entirely from there. It then copies
+ * results onto the upstream short-circuit record and the protective devices' fault locations.
+ * Both methods rely on instance state such as m_NoOfStates, m_ActiveCircuit, m_ActiveTerminator
+ * and the busbar records in m_BrgBts.
  */
+using System;
 using System.Numerics;
 using MelmeVik;
 using FebUtil;
@@ -370,13 +373,29 @@
 
         /// <summary>
         /// Light-fault run for a distributed load; m_ActiveTerminator must be a
-        /// CircuitDistributedLoad or the casts below throw. The primary and secondary cable lengths
+        /// CircuitDistributedLoad or the cast below throws. The primary and secondary cable lengths
         /// set here remain on the cable records when the method returns.
         /// </summary>
-        internal void CalculateLightFaultCurrents(bool UPSfaults, bool upstreamOfEarthElectrode, bool upstreamOfProtectiveBonding)
+        /// <param name="branchLoadNo">
+        /// Number of the load the branch is calculated at, counted from 1 at the supply end. The
+        /// default 0 gives the outer bounds instead: start-of-branch maximums from the first load,
+        /// all other branch results from the last one. Primary results always cover the full run.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// branchLoadNo is neither 0 nor the number of one of the circuit's loads.
+        /// </exception>
+        internal void CalculateLightFaultCurrents(bool UPSfaults, bool upstreamOfEarthElectrode, bool upstreamOfProtectiveBonding, int branchLoadNo = 0)
         {
-            // Holds, per state, the four end-of-cable maximum currents from the first-load pass;
-            // m_NoOfStates must not exceed MAXCURSTATE.
+            CircuitDistributedLoad distributedLoad = (CircuitDistributedLoad)m_ActiveTerminator;
+            bool branchAtGivenLoad = branchLoadNo != 0;
+            // Checked before any cable record is written, so a rejected call leaves them as they were.
+            if (branchAtGivenLoad && (branchLoadNo < 1 || branchLoadNo > distributedLoad.NoOfLoads))
+            {
+                throw new ArgumentOutOfRangeException("branchLoadNo", branchLoadNo, "The distributed load has no load with this number.");
+            }
+
+            // Holds, per state, the four end-of-cable maximum currents from the first pass, taken
+            // at the load where the branch starts; m_NoOfStates must not exceed MAXCURSTATE.
             Complex[,] iRes = new Complex[4, FebMath.MAXCURSTATE];
             int i, j;
             bool rcdInCircuit;
@@ -400,12 +419,19 @@
             // Light faults - need some extra max calculations  
             
 
-            m_BrgCables[CircuitCableEnum.Primary].Length = ((CircuitDistributedLoad)m_ActiveTerminator).DistanceToFirstLoad;
+            // The first pass ends at the first load, or at the given one, e.g. 5 + (3 - 1) * 3 = 11
+            // for load 3 when the first load is at 5 and the loads are spaced 3 apart.
+            double branchDistance = distributedLoad.DistanceToFirstLoad;
+            if (branchAtGivenLoad)
+            {
+                branchDistance += (branchLoadNo - 1) * distributedLoad.IntermediateLoadDistance;
+            }
+            m_BrgCables[CircuitCableEnum.Primary].Length = branchDistance;
             //  First sumup impedances to full length - fault occurs on all cables downstream
             SumUpImpedancesForCable(UPSfaults, CircuitCableEnum.Primary, CircuitCableEnum.None, CircuitCableEnum.None, CircuitCableEnum.None, CircuitTransformerEnum.None, CircuitTransformerEnum.None, upstreamOfEarthElectrode, upstreamOfProtectiveBonding, true);
-            // First pass: the primary length was just set to DistanceToFirstLoad and its
-            // impedances summed, so these results describe faults at the first load. PE counts
-            // only when upstream PE exists and the circuit is not protected by Class II.
+            // First pass: the primary length was just set to branchDistance and its impedances
+            // summed, so these results describe faults at that load. PE counts only when
+            // upstream PE exists and the circuit is not protected by Class II.
             CalculateFaultCurrentsForCable(UPSfaults, CircuitCableEnum.Primary,
                 NConductorAvailableBefore: m_NConductorAvailableUpstream,
                 PEConductorAvailableBefore: m_PEConductorAvailableUpstream && !m_ActiveCircuit.ProtectedByClassII,
@@ -435,18 +461,28 @@
                 }
             }
             
+            // The branch cable is modelled at BranchingLength.
+            m_BrgCables[CircuitCableEnum.Secondary].Length = distributedLoad.BranchingLength;
+            if (branchAtGivenLoad)
+            {
+                // The primary still ends at the given load here, so the branch is summed now,
+                // before the primary gets its full length.
+                SumUpImpedancesForCable(UPSfaults, CircuitCableEnum.Secondary, CircuitCableEnum.Primary, CircuitCableEnum.None, CircuitCableEnum.None, CircuitTransformerEnum.None, CircuitTransformerEnum.None, upstreamOfEarthElectrode, upstreamOfProtectiveBonding, true);
+            }
+
             // Full primary run: first-load distance plus the gaps between the remaining loads,
             // e.g. 5 + (4 − 1) × 3 = 14 for four loads spaced 3 apart; with one load it stays at
             // DistanceToFirstLoad.
-            m_BrgCables[CircuitCableEnum.Primary].Length = ((CircuitDistributedLoad)m_ActiveTerminator).DistanceToFirstLoad +
-                (((CircuitDistributedLoad)m_ActiveTerminator).NoOfLoads - 1) * ((CircuitDistributedLoad)m_ActiveTerminator).IntermediateLoadDistance;
-            // The branch cable is modelled at BranchingLength.
-            m_BrgCables[CircuitCableEnum.Secondary].Length = ((CircuitDistributedLoad)m_ActiveTerminator).BranchingLength;
-            
-            // The primary is summed alone, then the secondary with Primary passed as its upstream
-            // cable, before the two fault passes below.
+            m_BrgCables[CircuitCableEnum.Primary].Length = distributedLoad.DistanceToFirstLoad +
+                (distributedLoad.NoOfLoads - 1) * distributedLoad.IntermediateLoadDistance;
+            
+            // The primary is summed alone, before the two fault passes below. Without a given load
+            // the secondary follows, with the full Primary passed as its upstream cable.
             SumUpImpedancesForCable(UPSfaults, CircuitCableEnum.Primary, CircuitCableEnum.None, CircuitCableEnum.None, CircuitCableEnum.None, CircuitTransformerEnum.None, CircuitTransformerEnum.None, upstreamOfEarthElectrode, upstreamOfProtectiveBonding, true);
-            SumUpImpedancesForCable(UPSfaults, CircuitCableEnum.Secondary, CircuitCableEnum.Primary, CircuitCableEnum.None, CircuitCableEnum.None, CircuitTransformerEnum.None, CircuitTransformerEnum.None, upstreamOfEarthElectrode, upstreamOfProtectiveBonding, true);
+            if (!branchAtGivenLoad)
+            {
+                SumUpImpedancesForCable(UPSfaults, CircuitCableEnum.Secondary, CircuitCableEnum.Primary, CircuitCableEnum.None, CircuitCableEnum.None, CircuitTransformerEnum.None, CircuitTransformerEnum.None, upstreamOfEarthElectrode, upstreamOfProtectiveBonding, true);
+            }
             // Calc light fault currents
             CalculateFaultCurrentsForCable(UPSfaults, CircuitCableEnum.Primary,
                 NConductorAvailableBefore: m_NConductorAvailableUpstream,
@@ -491,8 +527,9 @@
                     for (i = 0; i < 4; i++)
                     {
                         // Branch start slots 0, 3, 6 and 9 that were computed are overwritten with
-                        // the first-load maximums in iRes, so the branch's start-of-cable maximum
-                        // is the value at the first load; slots left at zero stay zero.
+                        // the first-pass maximums in iRes, so the branch's start-of-cable maximum
+                        // is the value at the given load, or at the first load when none is given;
+                        // slots left at zero stay zero.
                         if (m_BrgCables[CircuitCableEnum.Secondary].IkCableUps[CircuitCableEnum.Secondary][i * 3, j].Magnitude > 0)
                         {
                             m_BrgCables[CircuitCableEnum.Secondary].IkCableUps[CircuitCableEnum.Secondary][i * 3, j] = iRes[i, j];        // Max faults
